When the current weapon has fewer head or hilt upgrades than there are button slots, the extra slots show a "Not implemented" label. Players see this as a row of dead buttons that look unfinished, and it makes weapons with only one or two options look broken. We want a per-panel option, settable in the inspector, that hides those surplus slots so only real upgrades appear. The current placeholder look must stay the default. When the player moves to a weapon that has more options, the hidden slots must show up again.

Right now `SetUpUpgrades` runs two parallel loops, one over `HeadUpgrades` and one over `HiltUpgrades`. For each slot index below the weapon's own option count it builds a localized label and wires the button to `BuyUpgrade`. Every other slot gets `SetUp("Not implemented", false)`, so it stays visible with placeholder text and no callback. Which slots are surplus depends on the weapon. The same panel is reused across characters and weapons, because `UpgradeMasterHandle` calls `Head.SetUpUpgrades` for whichever character is inside. A fixed set of slots therefore shows a changing number of placeholders.

The missing piece is a way to leave those slots out entirely. I will add a public bool field on the handler, off by default, with a short comment. Nothing changes for existing scenes, or for the component that `Scenes.cs` creates with `AddComponent<UpgradeHeadHandler>()`, and a designer can turn it on per panel. I considered hiding unused slots unconditionally. That changes what every existing panel shows, and the task asks for an option, so I keep the flag.

Hiding is the easy half. Once a slot's `gameObject` has been deactivated, nothing in the used-slot branch turns it back on. So if the player switches from a weapon with two head options to one with three, slot 2 would stay invisible even though it now holds a real upgrade. Each used slot therefore gets an explicit `gameObject.SetActive(true)` before its `SetUp` call. This probably relies on `UpgradeButtonHandle` being a component, which the serialized array of them on a MonoBehaviour strongly suggests. With the flag off, that call does nothing unless something else had hidden the slot.

Both loops need the same unused-slot behaviour, so I will put it in one private helper rather than write the branching twice. If the flag is set, the helper deactivates the slot and returns. Otherwise it makes sure the slot is active and calls the same `SetUp("Not implemented", false)` as today, keeping the "Not implemented" comment. The placeholder text and the two-argument `SetUp` call stay exactly as they are. The flag-off path matches the present output apart from the activation call. A hidden slot is not passed through `SetUp` at all. That is safe because it cannot be clicked, and when it becomes a used slot again it is fully set up with a fresh label and callback.

The comment above the head loop says slots beyond the weapon's options get a placeholder with no callback. With the flag on that is no longer true, so I will rewrite it to say they either get the placeholder or are hidden, depending on the option.

Here is an example with three head slots and a weapon with two head options. Today, slots 0 and 1 get their localized `Upgrade_{WeaponName}_Head_{Index}` labels and slot 2 shows "Not implemented". With the flag off the result is the same. With it on, slots 0 and 1 are the same and slot 2 disappears. If `SetUpUpgrades` is then called for a weapon with three head options, slot 2 is reactivated and shows its third upgrade. Hilt slots follow the same rules independently, so a weapon with three head options and one hilt option would show one hilt button and hide the rest.

Purchases interact cleanly with the flag. `BuyUpgrade` ends by calling `SetUpUpgrades(CurrentChar, cb)` again. That pass reapplies the same rule, so hidden slots stay hidden and visible ones stay visible after each purchase. Nothing about the save key, the Frag cost, the forced save or the callback changes.

A test should cover three cases. First, with the flag off, surplus slots are active and carry the placeholder. Second, with the flag on, surplus slots are inactive while used slots are active. Third, calling `SetUpUpgrades` first with a weapon that has fewer options and then with one that has more leaves every used slot active. The last case is the one that catches a missing reactivation.

@@ -11,6 +11,9 @@
 
     public UpgradeButtonHandle[] HeadUpgrades;
     public UpgradeButtonHandle[] HiltUpgrades;
+    // When set, slots beyond the current weapon's options are hidden instead of showing a
+    // placeholder. Off by default, so existing panels keep the "Not implemented" buttons.
+    public bool HideUnusedSlots = false;
     CharMainHandle CurrentChar;
     private WeaponManager.Weapon currentWeapon;
     System.Action cb;
@@ -23,16 +26,18 @@
 
         // Head
         for (int c = 0; c < HeadUpgrades.Length; c++) {
-            // Button slots beyond the weapon's options get a placeholder with no callback.
+            // Button slots beyond the weapon's options get a placeholder with no callback, or are
+            // hidden when HideUnusedSlots is set. Used slots are always shown again, since an
+            // earlier weapon may have left them hidden.
             if (c < currentWeapon.HeadUpgrades.Length) {
                 WeaponUpgradeOption upg = currentWeapon.HeadUpgrades[c];
                 bool isSelected = currentWeapon.CurrentActiveUpgrades.Contains(upg);
                 // Head and hilt texts are keyed by weapon name rather than by character class.
                 string translation = Localization.Get(string.Format("Upgrade_{0}_Head_{1}", currentWeapon.WeaponName, upg.Index));
+                HeadUpgrades[c].gameObject.SetActive(true);
                 HeadUpgrades[c].SetUp(translation, isSelected, () => BuyUpgrade(upg, "Head"));
             } else {
-                // Not implemted yet!
-                HeadUpgrades[c].SetUp("Not implemented", false);
+                SetUpUnusedSlot(HeadUpgrades[c]);
             }
         }
 
@@ -42,12 +47,24 @@
                 WeaponUpgradeOption upg = currentWeapon.HiltUpgrades[c];
                 bool isSelected = currentWeapon.CurrentActiveUpgrades.Contains(upg);
                 string translation = Localization.Get(string.Format("Upgrade_{0}_Hilt_{1}", currentWeapon.WeaponName, upg.Index));
+                HiltUpgrades[c].gameObject.SetActive(true);
                 HiltUpgrades[c].SetUp(translation, isSelected, () => BuyUpgrade(upg, "Hilt"));
             } else {
-                // Not implemted yet!
-                HiltUpgrades[c].SetUp("Not implemented", false);
+                SetUpUnusedSlot(HiltUpgrades[c]);
             }
         }
+    }
+
+    // Prepares a slot that has no upgrade behind it for the current weapon: hidden when
+    // HideUnusedSlots is set, otherwise shown as a placeholder with no callback.
+    void SetUpUnusedSlot(UpgradeButtonHandle slot) {
+        if (HideUnusedSlots) {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+        slot.gameObject.SetActive(true);
+        // Not implemted yet!
+        slot.SetUp("Not implemented", false);
     }
 
     void BuyUpgrade(WeaponUpgradeOption upg, string type) {
